Copying the elements of an array of reference-typed or struct elements walks its indices with a hand-written odometer: an iterator that starts at the lower bounds, steps the last dimension, carries into earlier dimensions inside a nested loop and ends through a sentinel check. It is hard to read and hard to trust. It also hands out a freshly allocated index array for every element. The element walk should read as a plain loop over the element positions. It must keep the same visiting order and honour non-zero lower bounds, empty arrays and any rank.

When `CloneValue` meets an array, it first takes a shallow copy with `Array.Clone`. If the element type is not one of the types taken over as-is, it then revisits every element and replaces it with its clone. The indices for that second pass come from `EnumerateIndices`, an iterator. It seeds an index array with each dimension's lower bound and yields a copy of it. It then runs an inner `while` loop that increments the last dimension, or resets that dimension and moves one step left when it has reached its upper bound. The whole thing ends when the carry runs past dimension 0, through an `if ( dimensionToStep < 0 ) yield break;` after the loop.

The code works, but the idiom is awkward. It takes a close read of the `while ( true )`, the inner loop with its `break` and the trailing sentinel to see that it visits every element exactly once, in row-major order. It only produces a fresh index because of the `(int[])index.Clone()` in the `yield return`. Without that clone, the caller would see the buffer change under it. So every element costs an extra `int[]` allocation on top of the boxing that `GetValue` and `SetValue` already do. The early `yield break` for `array.Length == 0` is a separate special case the reader also has to keep in mind.

An array's elements map naturally onto a flat position from 0 to the element count minus one. The last dimension varies fastest, which is the same order the odometer produces. Turning a position into an index is a short loop from the last dimension to the first. Each step takes the position modulo that dimension's length, adds the lower bound, and divides the position by the length. With that, the element copy becomes an ordinary counted `for` loop over positions. It fills one index buffer that belongs to that loop and passes the buffer to `GetValue` and `SetValue`. The buffer is safe to reuse. `Array.GetValue(int[])` and `SetValue(object, int[])` only read the indices during the call. The recursive `CloneValue` call for an element that is itself an array allocates its own buffer at its own level, so nesting never disturbs the outer one.

I want the decomposition as a small private helper next to `CloneValue`, taking the array, the position and the buffer to fill. The array branch then reads as "for each position, compute its index, clone that element". That branch is the only place the odometer was used, so the iterator goes away together with it.

The code suggests some alternatives, and I turn them down. One is keeping the iterator but yielding the same buffer without cloning it. That removes the allocation but keeps the odometer and makes the iterator's contract fragile, so nothing gets clearer. Another is a special case for one-dimensional arrays using `GetValue(int)`. That would sit beside a general path that must exist anyway, and the general decomposition already covers rank 1: a single step gives lower bound plus position. A third is copying through `Buffer.BlockCopy` or a typed `Span`. That does not apply to arbitrary element types and does nothing for the recursion into each element.

I count positions with `long` against `array.LongLength` rather than `int` against `Length`. The old odometer had no limit on total element count, and I do not want the new loop to be narrower. Each dimension's length and lower bound are `int`. Inside the helper the remainder `position % length` is always smaller than that length, so the cast to `int` before adding the lower bound cannot overflow. The sum stays within the dimension's own bounds.

The edge cases work out as follows. For an empty array, `LongLength` is 0, so the loop body never runs and the helper never divides by a zero length. That replaces the explicit `Length == 0` guard. Arrays with non-zero lower bounds come from `Array.CreateInstance` with lower bounds. They are handled because the helper adds `GetLowerBound( dimension )` to every computed coordinate, the same way the odometer seeded and reset from the lower bound. Jagged arrays are rank-1 arrays of arrays. They go through the rank-1 path, and each inner array recurses into its own branch with its own buffer. Arrays whose element type is taken over as-is still skip the loop completely, because the `IsTakenOverAsIs( type.GetElementType()! )` check in front of it stays.

Take an `object[2,3]` with zero lower bounds. Today the iterator yields (0,0), (0,1), (0,2), (1,0), (1,1), (1,2) and allocates seven two-element index arrays along the way. With the new loop, position 4 works out like this. Dimension 1 has length 3, so 4 % 3 = 1 and the position becomes 1. Dimension 0 has length 2, so 1 % 2 = 1. The index is (1,1), which is the fifth index the odometer produces. The six positions give the same six indices in the same order, all written into one buffer. For a rank-1 `object` array created with lower bound 5 and length 3, the old code yields (5), (6), (7). The new code gives 5 + 0, 5 + 1, 5 + 2, which is the same.

The visiting order matters a little beyond correctness. `clones` records each reference the first time it is reached, so the order elements are visited decides which path first meets a shared object. The finished object graph is the same either way, but keeping the row-major order means nothing about the recursion changes. Callers go through `CloneObject` and receive the cloned graph, and they get exactly what they get today. No public name, result or exception changes.

Nothing outside the array branch needs to change. The field walk, the boxed-struct handling, the delegate rule and `IsTakenOverAsIs` stay as they are. The doc comment on `CloneObject` says nothing about how arrays are traversed, so it stays accurate. I put a short summary on the new helper that states the row-major order and the lower-bound offset, since those are the two things a reader has to trust.

A test should clone an `object[2,3]` filled with distinct objects. It should check that every element of the copy is a new instance sitting at the same index as its original. A second test should do the same for an array created with non-zero lower bounds in two dimensions. A third should cover an empty multidimensional array, such as `object[0,4]`, which must come back as a distinct empty array without throwing. A fourth should cover a cyclic case: an array that contains itself at some index. The clone's element at that index must be the clone itself, which shows that the `clones` entry written before the loop is still honoured.

@@ -47,8 +47,12 @@
 			clones[ value ] = arrayClone;
 			if ( !IsTakenOverAsIs( type.GetElementType()! ) )
 			{
-				foreach ( var index in EnumerateIndices( array ) )
+				var index = new int[ array.Rank ];
+				for ( var position = 0L; position < array.LongLength; position++ )
+				{
+					SetIndexFromPosition( array, position, index );
 					arrayClone.SetValue( CloneValue( array.GetValue( index ), clones ), index );
+				}
 			}
 
 			return arrayClone;
@@ -72,34 +76,17 @@
 		return clone;
 	}
 
-	private static IEnumerable<int[]> EnumerateIndices( Array array )
+	/// <summary>
+	/// Fills index with the array index of the element at the given row-major position (the last dimension
+	/// varies fastest, as in the array's own layout), counting each dimension from its lower bound.
+	/// </summary>
+	private static void SetIndexFromPosition( Array array, long position, int[] index )
 	{
-		if ( array.Length == 0 )
-			yield break;
-
-		var index = new int[ array.Rank ];
-		for ( var dimension = 0; dimension < array.Rank; dimension++ )
-			index[ dimension ] = array.GetLowerBound( dimension );
-
-		while ( true )
+		for ( var dimension = array.Rank - 1; dimension >= 0; dimension-- )
 		{
-			yield return (int[])index.Clone();
-
-			var dimensionToStep = array.Rank - 1;
-			while ( dimensionToStep >= 0 )
-			{
-				if ( index[ dimensionToStep ] < array.GetUpperBound( dimensionToStep ) )
-				{
-					index[ dimensionToStep ]++;
-					break;
-				}
-
-				index[ dimensionToStep ] = array.GetLowerBound( dimensionToStep );
-				dimensionToStep--;
-			}
-
-			if ( dimensionToStep < 0 )
-				yield break;
+			var length = array.GetLength( dimension );
+			index[ dimension ] = array.GetLowerBound( dimension ) + (int)( position % length );
+			position /= length;
 		}
 	}
 }
